Opening the full-screen hero view can leave it half updated. The panel is shown and the previous hero's decoration is thrown away before the new hero's data is even read, so a bad row or a missing prefab leaves an open panel with no decoration. An attribute_type outside 1 to 5 always ends in a null reference error.

A hero with an unknown element should open normally, just without a decoration. If a hero's data or decoration cannot be loaded, the error should still surface, but the view should stay exactly as it was. Elements 1 to 5 must look as they do today.

Setup activates the panel first and then calls Set_hero, which detaches and destroys whatever decoration sits under effectNode before it looks at the new hero at all. Only after that does it fetch the row, parse attribute_type and instantiate a prefab. Everything that can go wrong therefore happens after the visible state has already been altered, and nothing puts it back.

There is also a certain failure at the end. The chain of comparisons covers 1 to 5 and has no final else, so any other number leaves deco_obj null, and the assignment to deco_obj.transform.parent throws. An element the table may well gain later, or a zero used for "none", turns a simple viewing action into an exception that travels out of Setup to its caller.

Take a hero whose attribute_type is 6 while a fire decoration is on screen. Today the panel is active, the fire decoration is detached and destroyed, no branch matches, and the last statement throws a NullReferenceException. With the new order, 6 fails the upper bound against five elements, the build step returns null, the panel is shown, the old decoration goes, and Setup returns normally with effectNode empty. That is the right picture: the hero has no known element, and keeping the previous hero's fire would be misleading.

Now take a row whose attribute_type is text that int.Parse rejects. Today the FormatException arrives when the panel is already open and the earlier decoration is already gone. I want the same exception, but raised before anything on screen is touched, so a hidden panel stays hidden and an open one keeps its current decoration. A prefab that Resources.Load cannot find behaves the same way: Instantiate still objects to the null it is given, only earlier. I do not swallow these, because broken data or a missing asset is a mistake somebody should see, unlike an element that simply has no artwork.

So the work splits into building and placing. Build_decoration reads the row and returns an instance or null without touching the panel or effectNode. Setup calls it first, then activates the panel, then hands the result to Set_decoration, which clears the old child and parents the new one if there is one. Adding a null check before the parenting line would be smaller, but it would cure only the unknown element and leave the destroy-before-read order in place. Catching exceptions and restoring the old decoration would be clumsier than not removing it too early.

I instantiate in the build step rather than only loading the prefab there, because Instantiate is the call that fails on a missing asset. The instance starts without a parent, exactly as it does now, and is attached after the panel becomes active, also as now. I keep the direct assignment to transform.parent, so the world position is still preserved. Whether local placement would suit these prefabs better is a separate question about how they are authored, and I leave it alone.

The five branches differ only in the last word of the path, so I replace them with an ordered array of element names and a range check. For attribute_type 3 the old branch loads prefabs/heroview/decoration_wind; the new code takes index 2, which is wind, and forms the same path. The ends matter most: 1 maps to index 0, fire, and 5 to index 4, earth, while 0 and 6 are both refused before the array is indexed. A dictionary of full paths would also work, but the numbers are consecutive and the array says the same with less repetition.

For callers, the signature of Setup is unchanged, and the hero detail window still passes it one parsed index. What they can notice is that an unknown element no longer throws, and that a failed Setup no longer opens the panel. Set_hero is private, so replacing it should affect nobody else. The header comment describes the old order, and the summary promises a new decoration every time, so both need to follow the behaviour.

A test should pin the prefab chosen for 1 and 5, then open a hero with 0 or 6 after a valid one and check that the panel is active and effectNode has no children. A further case should give Setup an unparsable attribute_type, expect the exception, and check that both the active state and the existing decoration are untouched, once from a hidden panel and once from an open one. Opening two valid heroes in a row should still leave exactly one child at once, without waiting for the end of the frame.

@@ -1,7 +1,8 @@
 /*
- * Full-screen hero view: Setup shows the panel and puts an element decoration under effectNode,
- * chosen by the hero's attribute_type from the hero info table. The decoration built earlier is
- * destroyed first, so only one is kept, and the close button only hides the panel.
+ * Full-screen hero view: Setup builds an element decoration, chosen by the hero's attribute_type
+ * from the hero info table, and only then shows the panel and swaps the decoration under
+ * effectNode. The one built earlier is destroyed, so at most one is kept; a hero of unknown
+ * element gets none. The close button only hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     public Button close_button;
 
+    // Decoration prefab suffixes in attribute_type order; attribute_type starts at 1.
+    static readonly string[] decoration_elements = { "fire", "water", "wind", "light", "earth" };
+
     void Start()
     {
         close_button.onClick.AddListener(OnClick_close);
@@ -21,8 +25,10 @@
 
     public void Setup ( int _hero_index )
     {
+        // Built first: if the hero cannot be loaded, the view stays as it was.
+        GameObject deco_obj = Build_decoration(_hero_index);
         gameObject.SetActive(true);
-        Set_hero(_hero_index);
+        Set_decoration(deco_obj);
     }
 
     public void OnClick_close ()
@@ -32,9 +38,9 @@
 
     /// <summary>
     /// The old decoration is detached before Destroy, because Destroy takes effect only at the end
-    /// of the frame; this way effectNode holds just the new one at once.
+    /// of the frame; this way effectNode holds just the new one, if any, at once.
     /// </summary>
-    void Set_hero ( int _hero_index )
+    void Set_decoration ( GameObject _deco_obj )
     {
         if (effectNode.transform.childCount > 0)
         {
@@ -42,36 +48,33 @@
             UnityHelper.setParent(_o.transform, null, true);
             Destroy(_o);
         }
+
+        // Setting transform.parent directly keeps the decoration's world position rather than its
+        // local placement.
+        if (_deco_obj != null)
+        {
+            _deco_obj.transform.parent = effectNode.transform;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when attribute_type is not a known element. Touches neither the panel nor
+    /// effectNode, so an exception in here leaves the view unchanged.
+    /// </summary>
+    GameObject Build_decoration ( int _hero_index )
+    {
+        GameObject deco_obj = null;
         
         List<string> data = GlobalSingleton<GameData>.instance.getDataDicLine(DicSequenceType.HeroInfoSequence_dic, _hero_index.ToString());
         string img_name = data[(int)HeroInfoSequence.fullImage];
         // attribute_type picks the prefab: 1 fire, 2 water, 3 wind, 4 light, 5 earth.
         int _my_type = int.Parse(data[(int)HeroInfoSequence.attribute_type]);
 
-        GameObject deco_obj = null;
-        if ( _my_type == 1)
+        if (_my_type >= 1 && _my_type <= decoration_elements.Length)
         {
-            deco_obj = Instantiate(Resources.Load<GameObject>("prefabs/heroview/decoration_fire"));
-        }else if (_my_type == 2)
-        {
-            deco_obj = Instantiate(Resources.Load<GameObject>("prefabs/heroview/decoration_water"));
+            deco_obj = Instantiate(Resources.Load<GameObject>("prefabs/heroview/decoration_" + decoration_elements[_my_type - 1]));
         }
-        else if (_my_type == 3)
-        {
-            deco_obj = Instantiate(Resources.Load<GameObject>("prefabs/heroview/decoration_wind"));
-        }
-        else if (_my_type == 4)
-        {
-            deco_obj = Instantiate(Resources.Load<GameObject>("prefabs/heroview/decoration_light"));
-        }
-        else if (_my_type == 5)
-        {
-            deco_obj = Instantiate(Resources.Load<GameObject>("prefabs/heroview/decoration_earth"));
-        }
-
-        // Setting transform.parent directly keeps the decoration's world position rather than its
-        // local placement.
-        deco_obj.transform.parent = effectNode.transform;
+        return deco_obj;
     }
 
 }
